Loading a project whose result configuration has no simulation manager can break project setup. The map page is opened anyway, although the map menu item is hidden in that state. The map page should be skipped there, so the other pages still open and the settings tab gets selected.

When a project is loaded, changeProject opens a fixed series of pages inside a try/finally: settings, results, map, tables and diagrams, and the area tree. After that it selects the first tab. The finally only shows the docking window again. It does not catch anything. So if any open command throws, the later pages never open, the tab selection is skipped and the exception leaves changeProject. The map page is opened without any check. Elsewhere the map menu item is shown only when the project's result configuration has a simulation manager, and its click handler wraps the same command in a catch that shows an ErrorDialog. This probably means that building the stand-wise map without a simulation manager can fail. Project loading applies neither safeguard.

I want one rule for "this project has a simulation manager" and to use it in both places. The rule now lives inline in a lambda passed to ProjectStatusHandler. I will move it into a small private static method that takes a Project. The lambda will call that method with the same cast it already uses, and changeProject will ask the same question before opening the map page. I could also wrap the map call in changeProject in a try/catch with an ErrorDialog, like the menu handler does. But that would pop an error dialog on every load of such a project, for a page the menu already treats as unavailable. Skipping the page is more consistent with that menu visibility.

Take a project whose ResultConfiguration exists but whose SimulationManager is null. Today the map command runs and probably throws. The tables and area pages stay closed, TabPages[0] is never selected, and the exception propagates. With the check in place, the map page is skipped, the tables and area pages open, and settings ends up selected. A project with no result configuration behaves the same way, because GetResultConfiguration returns null and the rule is false. A project with a simulation manager gets exactly the same pages as before.

The visibility rule for the map, export and import items must keep its current outcome: true only when both the configuration and its simulation manager are non-null. The settings page is still opened first, so the comment about index 0 stays true. A test should load a project without a simulation manager and check that the tables and area pages exist afterwards. It should also check that a project with one still gets the map page.

@@ -89,19 +89,20 @@
 
             //Tool strip items that should only visible/enabled when there is a project with resultconfiguration
             ProjectStatusHandler.AddToolStripItemsToEvaluate(
-                project => {
-                    // The rule is false when the project has no result configuration, or when that
-                    // configuration has no simulation manager. Map, export and import are offered
-                    // only when a simulation manager exists.
-                    SimulationManager simulationManager = null;
-                    ResultConfiguration resultConfiguration = ResultConfiguration.GetResultConfiguration((Project)project);
-                    if (resultConfiguration != null)
-                        simulationManager = resultConfiguration.SimulationManager;
-                    return simulationManager != null;
-                }, 
+                // Map, export and import are offered only when a simulation manager exists.
+                project => hasSimulationManager((Project)project), 
                 mapPageToolStripMenuItem, 
                 exportHabitatDataToolStripMenuItem,
                 importHabitatDataToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// False when the project has no result configuration, or when that configuration has no
+        /// simulation manager. The map page, export and import depend on this rule.
+        /// </summary>
+        private static bool hasSimulationManager(Project project) {
+            ResultConfiguration resultConfiguration = ResultConfiguration.GetResultConfiguration(project);
+            return resultConfiguration != null && resultConfiguration.SimulationManager != null;
         }
 
         protected override void changeProject() {
@@ -118,7 +119,10 @@
                     // Settings is opened first, and the selection of index 0 below relies on that.
                     // Reordering these calls changes which tab ends up selected.
                     ExecuteCommand(viewSimulationResultsCommand());
-                    ExecuteCommand(viewMapResultsCommand());
+                    // The map page needs a simulation manager, as the map menu item does. Without
+                    // one it is skipped so the remaining pages still open.
+                    if (hasSimulationManager((Project)Project))
+                        ExecuteCommand(viewMapResultsCommand());
                     ExecuteCommand(viewTablesAndDiagramsCommand());
                     ExecuteCommand(viewAreaControlCommand());
                     // show the page with index 0 (Simulation Settings)
